The search tests say that a project still fetching its boreholes is left out, and that the search runs again when the last outstanding fetch ends. Only one fetch is ever outstanding in them, though, and only a search on borehole names is tried. A search that ran again after every fetch would pass unnoticed, and so would a project found by its place that never appeared once its boreholes arrived. Please cover several fetches outstanding at once, and other kinds of match across a fetch, keeping every present check.

The comment above the fetch test makes two promises: a project still fetching is left out, and the search runs again when the last outstanding fetch ends. The body checks the first for one text and the second hardly at all. It marks only P2 as fetching, so the end of that single fetch is at once the first and the last. The word "last" carries no weight in what is asserted.

Take a search that runs again whenever any fetch ends, whatever else is outstanding. With P2 alone fetching and "-" as the text, the present test gets "D:DH-1, D:DH-22" first, then one further set of results after P2 ends, and passes. It would do the same with a search that truly waits. To tell the two apart I need a second project fetching, and a check between the two ends that nothing new has been searched.

So the new case starts with both P1 and P2 fetching and searches for "-". Both projects are left out, so the list is empty. Then P1's fetch ends, the store settles, and there must still be exactly one SearchResultsChanged and still an empty list. Under the eager search described above, a second SearchResultsChanged would be there by then, probably with P1's boreholes listed, and the check fails. Only when P2 ends do I expect the second results, reading "D:DH-1, D:DH-22, R:RC-5".

The other gap is the kind of match. "-" matches on borehole names, so the present test says nothing of a project found as a whole. I turn the fetch test into a theory and keep the present values as its first row, so both strings it compares today remain. "chile" goes from nothing to "Beta:RC-5, Beta:RC-6", with the boreholes listed under the project. "rc-6" goes from nothing to "R:RC-6", a borehole that is only delivered by the fetch itself, so it shows that the second search reads the new boreholes and not the earlier ones.

Two of those rows, and the new case, begin with an empty list. That is only a sound check if results have really been published first, otherwise an untouched state would pass as well. Waiting for a SearchResultsChanged before reading the list takes care of it, and it relies on the search publishing even when it finds nothing. I take that to be the intended behaviour, since the wait would otherwise run out and the test would fail openly instead of passing by accident.

With a second fetch test the setup would be written out twice: start from the two projects, mark some as fetching, set the search text. I move that into one small helper that takes the text and the ids of the projects that are fetching. The text has to be in the state as well as in the Searching message, because a search that runs again has probably only the state to take its text from. Passing one value to both keeps them from drifting apart in the theory. Dispatching Searching and waiting for the first results is likewise repeated, and already stands in the test of matches too, so all three share a second helper. The only difference for the test of matches is the description given to its wait, which becomes "first results" instead of "results".

I considered making the number of outstanding fetches another column of the theory. That would need the fetched boreholes per project and the expected list after each end in the row, which is more than inline data carries comfortably, and the check in the middle has no counterpart with one fetch. A separate fact reads better and fails with a clearer name. I also let P1 end before P2 and leave the opposite order out, because the order in which results are listed might follow the order of arrival, and this case should not take a position on that.

The timing needs some care. Proving that nothing happens cannot be done with WaitFor, so the middle step depends on Settle, which the fetch test already calls before its final comparison. At the end I wait for two results, settle again and compare the count once more, so that a third search after the last fetch is also caught. It still has to be checked that Settle waits long enough for a search begun by a fetch; if it returned too soon, the middle check would be weaker than it looks, though it would never fail wrongly.

Nothing outside the tests has to change if the search does what the comment says. Should the new fact fail at its middle step, it points at a search that does not wait for the other fetches, and that would be a fault in the search and no reason to soften the test.

@@ -22,6 +22,20 @@
         }
 
         private static string Listed(AppStore store) => string.Join(", ", store.State.SearchState.SearchResults.Select(r => r.Grouping + ":" + r.Name));
+
+        /// <summary>The two projects with <paramref name="text"/> typed, the given projects still fetching their boreholes.</summary>
+        private static AppState Fetching(string text, params string[] projectIds)
+        {
+            var state = projectIds.Aggregate(TwoProjects(), (s, id) => AppState.Reduce(s, new FetchBoreholesStarted(id)));
+            return AppState.Reduce(state, new SearchTextChanged(text));
+        }
+
+        /// <summary>Searches without the wait for typing to stop, until the first results are there.</summary>
+        private static void SearchFor(AppStore store, string text)
+        {
+            store.Dispatch(new Searching(text));
+            store.WaitFor(s => store.SeenOf<SearchResultsChanged>().Any(), "first results");
+        }
 
         [Fact]
         public void TypingSearchesOnceTheUserStopsTyping()
@@ -52,9 +66,8 @@
             new Loopback().Register().Dispose();
             var store = AppStore.Finder(TwoProjects());
 
-            store.Dispatch(new Searching(text));
+            SearchFor(store, text);
 
-            store.WaitFor(s => store.SeenOf<SearchResultsChanged>().Any(), "results");
             Assert.Equal(expected, Listed(store));
         }
 
@@ -62,23 +75,46 @@
         /// A project still fetching its boreholes is left out; when its fetch, the last one
         /// outstanding, ends, the search runs again and lists its boreholes.
         /// </summary>
-        [Fact]
-        public void TheSearchRunsAgainWhenTheLastBoreholeFetchEnds()
+        [Theory]
+        [InlineData("-", "D:DH-1, D:DH-22", "D:DH-1, D:DH-22, R:RC-5, R:RC-6")]
+        [InlineData("chile", "", "Beta:RC-5, Beta:RC-6")]
+        [InlineData("rc-6", "", "R:RC-6")]
+        public void TheSearchRunsAgainWhenTheLastBoreholeFetchEnds(string text, string before, string after)
         {
             new Loopback().Register().Dispose();
-            var state = TwoProjects();
-            state = AppState.Reduce(state, new FetchBoreholesStarted("P2"));
-            state = AppState.Reduce(state, new SearchTextChanged("-"));
-            var store = AppStore.Finder(state);
-            store.Dispatch(new Searching("-"));
-            store.WaitFor(s => store.SeenOf<SearchResultsChanged>().Any(), "first results");
-            Assert.Equal("D:DH-1, D:DH-22", Listed(store));
+            var store = AppStore.Finder(Fetching(text, "P2"));
+            SearchFor(store, text);
+            Assert.Equal(before, Listed(store));
 
             store.Dispatch(new FetchBoreholesSuccess("P2", new[] { Data.Borehole("B3", "P2", "RC-5"), Data.Borehole("B4", "P2", "RC-6") }, DateTime.Now));
 
             store.WaitFor(s => store.SeenOf<SearchResultsChanged>().Count() == 2, "results after the fetch");
             store.Settle();
-            Assert.Equal("D:DH-1, D:DH-22, R:RC-5, R:RC-6", Listed(store));
+            Assert.Equal(after, Listed(store));
+        }
+
+        /// <summary>
+        /// While another project is still fetching, the end of one fetch does not search again;
+        /// the end of the last one does, once, and lists the boreholes of both.
+        /// </summary>
+        [Fact]
+        public void TheSearchDoesNotRunAgainWhileABoreholeFetchIsOutstanding()
+        {
+            new Loopback().Register().Dispose();
+            var store = AppStore.Finder(Fetching("-", "P1", "P2"));
+            SearchFor(store, "-");
+            Assert.Equal("", Listed(store));
+
+            store.Dispatch(new FetchBoreholesSuccess("P1", new[] { Data.Borehole("B1", "P1", "DH-1"), Data.Borehole("B2", "P1", "DH-22") }, DateTime.Now));
+            store.Settle();
+            Assert.Single(store.SeenOf<SearchResultsChanged>());
+            Assert.Equal("", Listed(store));
+
+            store.Dispatch(new FetchBoreholesSuccess("P2", new[] { Data.Borehole("B3", "P2", "RC-5") }, DateTime.Now));
+            store.WaitFor(s => store.SeenOf<SearchResultsChanged>().Count() == 2, "results after the last fetch");
+            store.Settle();
+            Assert.Equal(2, store.SeenOf<SearchResultsChanged>().Count());
+            Assert.Equal("D:DH-1, D:DH-22, R:RC-5", Listed(store));
         }
     }
 }
